Once the dungeon result screen is finished, whether after a loss or after the last card flip, the player can only sit through the closing wait before going back. Let the player leave early by clicking the background, and tell them they can. A stray tap must not close the screen the moment the wait begins, and anyone who does not click should still return when they do today.

BackFBScene is the common way out of the result screen. It locks the cards, stops and hides the countdown, and then sits on a single WaitForSeconds(delay) before it calls LoadFBScene. The comments around its use put that wait at 5 seconds, for a loss as well as after round 3. Nothing in the wait looks at input, and with the countdown hidden the player is not told that a return is coming. Someone who has already read the result has no way to say so.

I want to keep the wait inside BackFBScene and make it interruptible. Calling LoadFBScene straight from a click handler looks shorter, but the coroutine would still be pending and could leave the room and load the scene a second time. If the click only sets skipBack and the coroutine polls it, there is still one exit per wait. Shortening the delay for everybody is the other obvious choice, but it takes reading time away from players who want it.

The click target is blackBack, through UIEventListener in the same lambda style the cards use. The risk is an accidental tap, from the fight that just ended or from a second tap on the last card, whose collider is now off. So the first second, minBackWait, always plays out, and only then is the listener attached and the tip shown. The tip therefore appears exactly when clicking starts to work. That second probably also covers the end of the last flip animation. Mathf.Min keeps a delay shorter than one second from being stretched.

With a delay of 5 and no click, the present code leaves at 5 seconds. The new code waits 1 second, sets backTime 4 seconds ahead and polls each frame, so it leaves at 5 seconds too, give or take a frame. With a click at 2 seconds, the present code still leaves at 5, while the new code leaves on about the next frame. A click at 0.5 seconds does nothing in either case, because no listener is attached yet. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects both parts alike. Three comments that promise a return after 5 seconds have to say within 5 seconds instead.

A test should pin down those three cases: no click, a click after the first second, and a click before it that is ignored, with LoadFBScene running once each time. The client tests poll isShow to know that the screen is up, and this change does not touch that flag. Two things still have to be checked. The collider on blackBack is probably enabled while the screen is up, but it must also be reachable around the panel. A reward reply from the web server that arrives after an early exit should still be handled, which is probably so if the web server object outlives the scene.

@@ -252,7 +252,7 @@
 		if(PlayerAvartarStore.mInstance!=null){
 			PlayerAvartarStore.mInstance.Show(GroupPos.transform,null);
 		}
-        // A loss hides all cards and returns after 5 seconds without any reward.
+        // A loss hides all cards and returns within 5 seconds without any reward.
         if (!group.Win)
         {
             for (var i = 0; i < brandItems.Length; i++)
@@ -334,7 +334,7 @@
 	
 	
     /// <summary>
-    /// Opens round 3 for 10 seconds only if someone picked in round 2, otherwise returns after 5
+    /// Opens round 3 for 10 seconds only if someone picked in round 2, otherwise returns within 5
     /// seconds. After the 10-second window it returns regardless.
     /// </summary>
     IEnumerator ThirdChooseBrand()
@@ -480,7 +480,16 @@
 	}
 	
     /// <summary>
+    /// Seconds of the final wait in BackFBScene that a click cannot skip.
+    /// </summary>
+    private const float minBackWait = 1f;
+    /// <summary>
+    /// Set by a click on the background during the final wait; BackFBScene then leaves at once.
+    /// </summary>
+    private bool skipBack = false;
+    /// <summary>
     /// Locks all cards and hides the countdown at once, then waits delay seconds before leaving.
+    /// After the first minBackWait seconds a click on the background ends the wait early.
     /// </summary>
     IEnumerator BackFBScene(float delay)
     {
@@ -491,7 +500,19 @@
 
         countDownScript.Stop();
         copy_CountDown.SetActive(false);
-        yield return new WaitForSeconds(delay);
+        // The listener is added only after this pause, so a stray tap left over from the fight or
+        // the last flip does not close the screen.
+        yield return new WaitForSeconds(Mathf.Min(minBackWait, delay));
+        UIEventListener.Get(blackBack).onClick += (obj) =>
+        {
+            skipBack = true;
+        };
+        TextTip.mInstance.Show("点击空白处立即返回");
+        float backTime = Time.time + delay - minBackWait;
+        while (!skipBack && Time.time < backTime)
+        {
+            yield return null;
+        }
         print("BackFBScene delay");
 
         LoadFBScene();
@@ -831,7 +852,7 @@
             #region CheckBrandRound
 
 
-            // Round 1 leads to round 2, round 2 to round 3, and round 3 to the return after 5
+            // Round 1 leads to round 2, round 2 to round 3, and round 3 to the return within 5
             // seconds.
             switch (brandRound)
             {
